Once a search has been drawn in the machine-tool grouping window, the user can go on changing the machine selection, but nothing shows that the drawn result still belongs to the earlier selection. It is easy to read the old grouping as if it covered the machines now chosen.

While the selected machines differ from those last searched, the update button and the window title should carry a trailing asterisk. It should disappear after a new search, or when the same machines are selected again in any order. Before the first search nothing is marked.

The form has two halves that can drift apart. The machine selector reports changes through ctrl_Change, which only calls editor.Update with the event's DoCtlToConfig value. The grouping control is refreshed elsewhere, in the locked block that runs SearchAndAggregateData and then Draw(true). Nothing connects the two, so after a search the selector can move on while the drawing stays where it was. The update button's text and the window title are set once in the constructor from ResStr(5) and ResStr(8), and ctrl_Change does not touch them, so they give no hint either.

Take a concrete case. The user searches with machines M1 and M2, then adds M3 in the selector. Under the present lines ctrl_Change passes the change to the editor and returns; the button still reads ResStr(5), the title still reads ResStr(8), and the grouping on screen covers two machines while the selector shows three. With the new lines the set kept from the search is {M1, M2}, the selector gives {M1, M2, M3}, the two differ, and both captions get " *" at the end. Removing M3 again makes the sets equal and both captions go back to the plain strings.

To decide this I need to remember which machines the last search used. I keep that as a set of ids in DrawnMcIds, null until a search has completed. Null matters as its own state: before the first search there is no result that could be out of date, so IsDrawnResultOutdated returns false without looking at the selector at all. That also makes it safe for the constructor to set its captions through the same method, because at that point Seq has not been assigned yet and the selector may not be filled.

An obvious alternative is to search again automatically from ctrl_Change. I don't want that. The search runs under Seq.Lock, after ResetUpdateWork, and is probably slow enough to be the reason for an explicit update button in the first place. Picking three machines one after another would start three searches. Hiding the grouping as soon as the selection changes is also wrong, since the old result is still correct for its own machines and the user may want to look at it while choosing the next ones. A quiet mark tells the truth without taking anything away.

I read the ids from ctrlMcSelect.McInfos rather than from the Config entry for the current type. The selector is what the user compares with the drawing, and reading it avoids a lookup by machine type. Reading Config would make the mark depend on whether an event with DoCtlToConfig false has already been written back. The refresh comes after editor.Update in ctrl_Change, so if the editor pushes values back into the selector, the comparison sees the final state.

The comparison ignores order. The mark answers the question whether these are the machines that were searched, and {M2, M1} is the same answer as {M1, M2}. If order does affect how the grouping is laid out, a reordered selection will not be flagged; I accept that, because a mark for a mere reordering would be misleading about the data. The ids only have to be compared for equality, so holding them as object in a HashSet is enough and ties this form to no particular id type.

The kept set has to change at the right moment. Recording it right after SearchAndAggregateData, inside the same locked block and before Draw(true), means that a search that throws leaves the previous set in place and the mark stays. The same holds if the user backs out before this block is reached. Draw itself must not record anything: the Seq also calls Form.Draw(false) and Form.Draw(d) on its own, and those probably redraw existing data, so treating them as a new search would wipe a mark that is still deserved.

For the visible form of the mark I use a plain asterisk. A worded hint would need a new numbered string in the form's resource section, which lives outside this class, while an asterisk needs no translation. The button is the natural place because pressing it resolves the situation. The title gets it too, since the base form has a ConfigPanelVisible switch, and when that panel is hidden the button is probably out of view. One thing to check on screen is that the button is wide enough for two extra characters in every language.

Both captions now come from a single method, RefreshCaptions, which always builds them from the resource strings and never appends to the current text. Calling it repeatedly therefore cannot produce two asterisks. The selector caption and the machine type caption keep their direct assignments, as they have no marked state.

Tests should pin down the transitions: no mark after construction or when the selection changes before any search; a mark on both button and title when a machine is added, removed or swapped after a search, including when the selector is emptied; no mark when the same machines come back in another order; the mark cleared by a completed search and kept when SearchAndAggregateData throws. A redraw through Draw(false) with a differing selection should leave the mark standing.

@@ -5,9 +5,11 @@
  * constructor, which must be given before the form loads. The editor syncs the machine selector
  * with Config: ConfigToCtl fills it from Seq.SelectedMcs, and CtlToConfig stores the chosen IDs
  * per type. LoadAfterSelectType must run before the update button is used, since it fills the
- * selector's source and limit.
+ * selector's source and limit. After a search, the update button and the window title carry a
+ * mark for as long as the selector holds other machines than the ones that were searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -23,7 +25,17 @@
 {
         public partial class MachineToolsGroupingForm : MdiChildFormBase
         {
+                /// <summary>
+                /// Appended to captions while the drawn result does not match the selection.
+                /// </summary>
+                private const string OutdatedMark = " *";
+
                 private MachineToolsGroupingSeq Seq { get; }
+
+                /// <summary>
+                /// Machine IDs of the last completed search; null until there has been one.
+                /// </summary>
+                private HashSet<object> DrawnMcIds { get; set; }
 
                 public override string MenuId => ViewerPlugin.MenuId;
 
@@ -40,10 +52,10 @@
 
                         // Replaces the designer placeholder texts with localized strings from
                         // ResStr.
-                        this.btnUpdate.Text = ResStr(5);
                         this.ctrlMcSelect.Text = ResStr(6);
                         this.capMachineType.Text = ResStr(7);
-                        this.Text = ResStr(8);
+                        // The update button and the window title.
+                        this.RefreshCaptions();
 
                 }
                 public MachineToolsGroupingForm(MachineToolsGroupingSeq seq) : this()
@@ -57,6 +69,35 @@
                 /// leaves Seq unset.
                 /// </summary>
                 private Config Config => this.Seq.Config;
+
+                /// <summary>
+                /// IDs of the machines currently shown as selected in the selector.
+                /// </summary>
+                private IEnumerable<object> GetSelectorMcIds()
+                {
+                        return this.ctrlMcSelect.McInfos.Select(x => (object)x.McId);
+                }
+
+                /// <summary>
+                /// True when a result is drawn and the selector holds other machines than that
+                /// result was searched with. The order of the machines does not matter.
+                /// </summary>
+                private bool IsDrawnResultOutdated()
+                {
+                        if (this.DrawnMcIds == null) { return false; }
+                        return !this.DrawnMcIds.SetEquals(this.GetSelectorMcIds());
+                }
+
+                /// <summary>
+                /// Sets the texts of the update button and the window, with the mark if the drawn
+                /// result is outdated. Does not use Seq, so the constructor can call it.
+                /// </summary>
+                private void RefreshCaptions()
+                {
+                        var mark = this.IsDrawnResultOutdated() ? OutdatedMark : "";
+                        this.btnUpdate.Text = ResStr(5) + mark;
+                        this.Text = ResStr(8) + mark;
+                }
                 #endregion
 
                 #region フォーム処理
@@ -115,6 +156,8 @@
                 private void ctrl_Change(object sender, ConfigCtlChangeEventArgs e)
                 {
                         this.editor.Update(e.DoCtlToConfig);
+                        // After the update, so that the selector is compared in its final state.
+                        this.RefreshCaptions();
                 }
 
                 private void editor_ConfigToCtl(object sender, EventArgs e)
@@ -153,6 +196,10 @@
                         this.Seq.Lock(() =>
                         {
                                 this.Seq.SearchAndAggregateData();
+                                // Only a completed search counts; if it throws, the earlier IDs
+                                // and the mark stay.
+                                this.DrawnMcIds = new HashSet<object>(this.GetSelectorMcIds());
+                                this.RefreshCaptions();
 
                                 this.Draw(true);
                                 this.ctrlMachineToolGrouping.Visible = true;
